Enchanting is hard to build a screen around. When the item isn't held, isn't in the item table, or is already at its top enchant level, the call returns without ever invoking the completion callback. Anything waiting on that callback is left hanging. The item is also looked up in the player's global inventory instead of the inventory the call is made on. A UI cannot ask in advance whether an item can be enchanted or what its odds are. A table chance of 0 can still succeed.

Wanted:
- Every enchant call reports a result.
- A chance of 0 never succeeds and a chance of 1 always does.
- Enchanting acts on its own inventory.
- Callers can query whether an item can be enchanted and at what chance.

Today `EnchantItem` has three early exits before any roll happens, and none of them calls `onComplete`. The first is when `PlayerData.inventory.GetItem(...)` returns null. The second is when `DataManager.TABLE_ITEM` lacks the id. The third is when the `if` on `TABLE_ITEM_ENCHANT` finds no row for the item's type or for `invenItem.enchantCnt + 1`. The comment above that condition even says so. A caller that disables a button and waits for the callback before re-enabling it never gets the callback back. The callback only fires once the item passes all three checks and a roll actually happens.

The second weakness is where the item comes from. `EnchantItem` is an instance method of `InventorySystem`, but it fetches the item through the static `PlayerData.inventory` rather than through its own `GetItem`. I know `Character` holds its own `InventorySystem` in a field named `inventory`. That makes more than one instance a normal situation. Calling `EnchantItem` on a character's inventory probably reads and bumps the enchant level of the same id in the player's inventory instead. Whether `PlayerData.inventory` ends up pointing at a character's inventory still has to be checked, but the method should not depend on that either way.

The third weakness is the roll. `Random.Range(0f, 1f)` for floats can return both 0 and 1, and the test is `roll <= dataItemEnchant.chance`. The existing comment states the consequence: a row with chance 0 still succeeds whenever the roll is exactly 0. Take a table entry with chance 0 and a roll of 0. Today that enchants the item. After the change it must fail. With chance 1 and any roll, the result is success today and must stay success. A designer who writes 0 means "cannot succeed", and the code should honour that.

The last gap is that nothing lets a caller look before acting. An enchant screen wants to grey out the button at max level and show the odds for the next level. Today the only way to learn either is to call `EnchantItem`, which rolls and may change the item.

The three checks that decide whether an enchant is possible are the same checks a preview needs. So I pull them into one private lookup, `TryGetNextEnchant(int itemID, out Data_ITEM_ENCHANT)`. It uses this instance's `GetItem`, then the `TABLE_ITEM` check, then the type and next-level lookup in `TABLE_ITEM_ENCHANT`. It returns false at the first miss. `EnchantItem` then starts from that lookup, and the two public queries sit on top of it. `CanEnchant(int itemID)` returns the lookup's success. `GetEnchantChance(int itemID)` returns the next-level chance clamped with `Mathf.Clamp01`, or 0 when there is no next level. With one lookup, the preview and the action cannot drift apart.

I use an out parameter rather than returning the row or null. I only know `Data_ITEM_ENCHANT` by its name and its `chance` member, and if it is a struct a null return would not compile. The out form with `default(Data_ITEM_ENCHANT)` works whether it is a class or a struct. For the same reason I cast `chance` explicitly to float wherever I need a float. The cast is harmless if the field is already a float, and it compiles if the field is a double or an integer.

The roll goes into a small private `RollEnchant(float chance)`. A chance of 1 or more returns true without rolling. A chance of 0 or less returns false without rolling. Anything in between compares `Random.Range(0f, 1f) < chance`. The strict comparison matters at the top end: roll values run over [0, 1], so `roll < chance` succeeds with probability equal to `chance`. The explicit branches make 0 and 1 exact. I considered just changing `<=` to `<` in place. That fixes chance 0, but it would make chance 1 fail on a roll of exactly 1, trading one edge for the other. Handling both ends explicitly avoids that.

A side effect worth naming: when the chance is 0 or 1, `Random.Range` is no longer called. So the sequence of random values seen by later code can differ from today for the same seed. Nothing in these lines depends on that, and I do not expect anything else to.

With the lookup in place, `EnchantItem` becomes short. If `TryGetNextEnchant` fails, it calls `onComplete(false)` and returns without rolling. If it succeeds, it rolls. On success it increments `enchantCnt`, calls `onComplete(true)` and logs "Item Enchant Success". On a failed roll it calls `onComplete(false)` and logs "Item Enchant Failed" through `Debug.LogError`, exactly as now. The success and failure messages, their order relative to the callback, and the one-level increment all stay as they are. The method signature stays `EnchantItem(int itemID, System.Action<bool> onComplete)`, so existing callers compile unchanged.

Reporting false for "not attempted" does blur it with "rolled and failed". The callback is `Action<bool>`, though, and changing its type would break every caller. Callers that need the distinction can ask `CanEnchant` first. I add that as a query rather than a second callback.

There is one compatibility detail on the new path. Today a caller that passes a null `onComplete` for an item it doesn't hold gets a silent return. If I now called `onComplete(false)` unconditionally there, that caller would start throwing. So I check `onComplete` for null on the not-attempted path only. The roll path already dereferences it today, so I leave that path untouched.

As a worked example, take inventory A that holds item 1001 at enchant level 2, where the item's type has a row for level 3 with chance 0.5. A caller makes `EnchantItem(1001, cb)` on a second inventory B that does not hold 1001. Today the method probably reads whatever `PlayerData.inventory` holds for 1001. If that is A, it may raise A's level to 3 and call `cb(true)`. After the change, B's own lookup finds nothing, and `cb(false)` is called without a roll. Second example: item 2002 is held at level 5, and its type has no row for level 6. Today `EnchantItem(2002, cb)` never calls `cb`. After the change `cb(false)` fires, `CanEnchant(2002)` is false, and `GetEnchantChance(2002)` is 0.

Other edge cases fall out of the lookup. An item held but missing from `TABLE_ITEM` is treated like max level: not enchantable, chance 0, callback false. A table chance above 1 previews as 1 and always succeeds. A negative chance previews as 0 and always fails. The explanatory comments above the old condition and the old roll become false, so they go and are replaced by comments describing the new guarantees.

Tests should pin down several things. `onComplete` is called exactly once in each of the three not-attempted cases, with false. A chance-0 row never succeeds and a chance-1 row always does. `CanEnchant` and `GetEnchantChance` agree with what `EnchantItem` does for held, unheld and max-level items. Enchanting through one `InventorySystem` instance leaves another instance's `enchantCnt` for the same id unchanged.

@@ -29,6 +29,73 @@
             return null;
         }
         return itemList[itemID];
+    }
+
+    //-----------------------------------------
+    // 다음 단계로 강화 가능 여부
+    public bool CanEnchant(int itemID)
+    {
+        Data_ITEM_ENCHANT dataItemEnchant;
+        return TryGetNextEnchant(itemID, out dataItemEnchant);
+    }
+
+    //-----------------------------------------
+    // 다음 단계 강화 성공 확률 (0 ~ 1). 강화할 수 없으면 0
+    public float GetEnchantChance(int itemID)
+    {
+        Data_ITEM_ENCHANT dataItemEnchant;
+        if (!TryGetNextEnchant(itemID, out dataItemEnchant))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)dataItemEnchant.chance);
+    }
+
+    //-----------------------------------------
+    // Looks up the enchant row for the level after the one the item has in this inventory. Fails
+    // when the item is not held here, is missing from TABLE_ITEM, or its type has no row for the
+    // next level.
+    private bool TryGetNextEnchant(int itemID, out Data_ITEM_ENCHANT dataItemEnchant)
+    {
+        dataItemEnchant = default(Data_ITEM_ENCHANT);
+
+        InvenItem invenItem = GetItem(itemID.ToString());
+        if (invenItem == null)
+        {
+            return false;
+        }
+
+        if (!DataManager.TABLE_ITEM.ContainsKey(itemID))
+        {
+            return false;
+        }
+
+        Data_ITEM dataItem = DataManager.TABLE_ITEM[itemID];
+
+        if (!DataManager.TABLE_ITEM_ENCHANT.ContainsKey(dataItem.type) ||
+            !DataManager.TABLE_ITEM_ENCHANT[dataItem.type].ContainsKey(invenItem.enchantCnt + 1))
+        {
+            return false;
+        }
+
+        dataItemEnchant = DataManager.TABLE_ITEM_ENCHANT[dataItem.type][invenItem.enchantCnt + 1];
+        return true;
+    }
+
+    //-----------------------------------------
+    // A chance of 1 or more always succeeds and 0 or less always fails, without rolling. The float
+    // Random.Range includes both ends, so the strict comparison keeps the odds equal to chance.
+    private bool RollEnchant(float chance)
+    {
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        if (chance <= 0f)
+        {
+            return false;
+        }
+        return Random.Range(0f, 1f) < chance;
     }
 
     //-----------------------------------------
@@ -92,44 +159,32 @@
     //-----------------------------------------
     public void EnchantItem(int itemID, System.Action<bool> onComplete)
     {
-        InvenItem invenItem = PlayerData.inventory.GetItem(itemID.ToString());
-        if (invenItem == null)
+        // Every call ends in one onComplete call. When the item is not held in this inventory, is
+        // missing from TABLE_ITEM, or has no enchant row for the next level, nothing is rolled and
+        // false is reported.
+        Data_ITEM_ENCHANT dataItemEnchant;
+        if (!TryGetNextEnchant(itemID, out dataItemEnchant))
         {
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
             return;
         }
 
-        if (!DataManager.TABLE_ITEM.ContainsKey(itemID))
+        InvenItem invenItem = GetItem(itemID.ToString());
+
+        if (RollEnchant((float)dataItemEnchant.chance))
         {
-            return;
+            invenItem.enchantCnt += 1;
+            onComplete(true);
+            Debug.Log("Item Enchant Success");
         }
-
-        Data_ITEM dataItem = DataManager.TABLE_ITEM[itemID];
-
-        // If the item type has no enchant row for the next level, the method returns without
-        // calling onComplete.
-        if (DataManager.TABLE_ITEM_ENCHANT.ContainsKey(dataItem.type) &&
-            DataManager.TABLE_ITEM_ENCHANT[dataItem.type].ContainsKey(invenItem.enchantCnt + 1))
+        else
         {
-            Data_ITEM_ENCHANT dataItemEnchant = DataManager.TABLE_ITEM_ENCHANT[dataItem.type][invenItem.enchantCnt + 1];
-            float roll = Random.Range(0f, 1f);
-
-
-            // The float Random.Range includes both ends. A chance of 1 always succeeds, and a
-            // chance of 0 still succeeds on a roll of exactly 0.
-            if (roll <= dataItemEnchant.chance)
-            {
-                invenItem.enchantCnt += 1;
-                onComplete(true);
-                Debug.Log("Item Enchant Success");
-            }
-            else
-            {
-                onComplete(false);
-                Debug.LogError("Item Enchant Failed");
-            }
-
+            onComplete(false);
+            Debug.LogError("Item Enchant Failed");
         }
-
     }
 
 
